The busy spinner in the coding agents tab keeps turning even when the user has switched off animations in Windows. It should respect that setting: still appear while work is under way, but hold still, so people who avoid motion are not stuck with a looping animation.

Start makes the spinner visible and then looks only at running. If the ring is not already turning, it goes on to set it turning, and the class comment describes the result: one trip around every 800 ms. Nothing on that path asks whether the user wants animation. WPF does not suppress an explicitly started animation by itself, so the desktop preference has no effect here. SystemParameters.ClientAreaAnimation exposes that preference, and System.Windows is already in use.

Hiding the spinner when animations are off would be simpler, but then a busy row would lose its indicator. I keep the visibility assignment first and skip only the turning. The ring remains as a still mark, and Stop still collapses it. I read the setting inside Start rather than once in the constructor, because one of the agent views calls Start or Stop according to whether a row is busy, so the same spinner probably gets Start more than once during its life.

That repeated call is the edge case that shapes the code. If the ring is already turning and the user then switches animations off, returning early would leave it turning. So the new branch has to do the same teardown that Stop does after its own running check. I move that teardown into HaltTurn, which both use. It returns at once when nothing is running, so calling it on a fresh spinner is harmless. A change of setting without another Start is not noticed until the next one. Listening to the static change notification would close that gap, but each spinner would then need careful unsubscribing, which seems too much for a short-lived indicator.

With ClientAreaAnimation true, a first Start passes the new check and turns the ring as today. With it false, the present code turns the ring anyway, while the new code leaves it visible, still, and with running false. A later Start with the setting back on therefore gets past the running check and begins to turn. A check should cover both settings, a switch in each direction between two Start calls, and Stop after a still Start.

@@ -101,7 +101,8 @@
 	}
 }
 
-// Busy indicator: eight dots, stepping once around every 800 ms.
+// Busy indicator: eight dots, stepping once around every 800 ms. When animations are switched off
+// in Windows, the ring is shown but does not turn.
 internal sealed class MCPAgentsSpinner : Grid
 {
 	private const int DotCount = 8;
@@ -151,6 +152,13 @@
 	{
 		// Visibility is set before the running check, so a repeated Start still shows the spinner.
 		Visibility = Visibility.Visible;
+		// The setting is read on every Start, so a repeated call also halts a ring that began
+		// turning before animations were switched off.
+		if (!SystemParameters.ClientAreaAnimation)
+		{
+			HaltTurn();
+			return;
+		}
 		if (running)
 		{
 			return;
@@ -173,6 +181,12 @@
 	public void Stop()
 	{
 		Visibility = Visibility.Collapsed;
+		HaltTurn();
+	}
+
+	// Ends the rotation without touching Visibility, so Start can use it for a still ring.
+	private void HaltTurn()
+	{
 		if (!running)
 		{
 			return;
